The setters of the five `Int16?` columns (`CANCHANGEPRICE`, `ISVALID`, `ISBULK`, `METERINGMETHOD` and `FLAG`) each carry their own copy of the same change test: compare, store, raise the matching flag. The remarks on null and on unchecked ranges are scattered over some of these setters, so no single one states the full rule. Please have the rule for these columns written and explained once. A slip in one copy would make a changed column look unchanged, or the reverse. Stored values, change flags and the public properties must behave exactly as they do today.

The five `Int16?` properties have setters that differ only in the names of two fields. Each one compares the backing field with `value` using `!=`, and if they differ it stores the value and sets the paired `_Modify_` field to true. If they are equal, neither field is touched. That is one rule in five copies, and the compiler cannot tell me if a copy pairs the wrong value field with the wrong flag or loses one of its two assignments.

The comments have the same problem in a different form. `CANCHANGEPRICE` says that no range is checked, `ISVALID` says that clearing a value counts as a change, `FLAG` says that null and 0 are distinct, and `METERINGMETHOD` says that it follows the common rule. `ISBULK` says nothing at all. Each remark holds for all five columns, so someone who opens only one of these setters learns only part of the rule.

I put the comparison and the two assignments into one private static method that takes the value field by `ref`, the new value, and the flag by `ref`. Passing both by `ref` matters, because the method has to write to the fields of the instance and not to copies. It needs nothing else from the object, so it can be static. Each setter then shrinks to a single call that names its value field and its flag side by side, which makes a wrong pairing easy to spot. The brace-on-one-line form matches the getters directly above.

A generic version that also covers other column types is tempting, since fields such as `_SERVERPARTSHOP_ID` are `int?` and probably follow the same pattern. But `!=` is not available on an unconstrained type parameter, so a generic method would have to go through something like `EqualityComparer<T>.Default`. For floating-point values that is not the same test: the default comparer treats `NaN` as equal to `NaN`, while `!=` reports them as different. I want to preserve results exactly, so I keep the method typed to `Int16?` and keep the very operator that the setters use now.

The lifted comparison on `Int16?` treats null against null as equal, and null against any number as different. Suppose `FLAG` holds null with its flag false, and a caller assigns 0. Under the present lines `_FLAG != value` is true, so `_FLAG` becomes 0 and `_Modify_FLAG` becomes true. Under the new lines `stored` refers to `_FLAG`, the same comparison is true, and the same two writes happen through the `ref` parameters.

The opposite case is an assignment that changes nothing. If `ISVALID` holds 1 and its flag is false, assigning 1 skips the body today and leaves the flag false, and the shared method skips its body in the same way. Assigning null to that same 1 then stores null and raises `_Modify_ISVALID` in both forms. If the flag is already true, an equal assignment leaves it true, because neither form ever writes false.

Values outside the usual 0 and 1 deserve a mention, because a shared method looks like a natural home for validation. Today `CANCHANGEPRICE` accepts 2 or -1, stores it and flags it like any other value. I leave that alone, since rejecting such a value would be a new behaviour for callers, and I state in the method's comment that the range is not checked. Anyone who adds a check later will then know that the present behaviour is deliberate.

The comments move along with the logic. The remarks on range, on clearing and on null versus 0 become one description above the shared method, where they apply to all five columns. I drop them from the individual setters, because a repeated explanation drifts just as repeated code does. The note in `METERINGMETHOD` only says that the setter behaves like the others, and the shared call now shows that for these columns.

From the outside nothing moves. The property names, their `Int16?` types and their getters stay as they are, and the new method is private, so no caller can depend on it. It holds no state of its own, so it should not affect how the record is serialized either. The cost is one extra method call per assignment, which is negligible next to the work that probably surrounds filling such a record.

A test should pin down the pairing above all, since that is the one thing the five calls can still get wrong. For each column I would assign a value to a fresh record and check that the value reads back, that its own flag is raised and that the other four flags stay false. On top of that, I would cover null to 0, 1 to null, an equal assignment with the flag lowered beforehand, and an out-of-range value such as -1 for at least one column.

@@ -85,6 +85,22 @@
         private bool _Modify_BUSINESSTYPE;
         private int? _SERVERPARTSHOP_ID;
         private bool _Modify_SERVERPARTSHOP_ID;
+
+        /// <summary>
+        /// The change test shared by all Int16 columns. A value equal to the stored one leaves both
+        /// fields alone; any other value is stored and raises the flag. Null is distinct from 0, so
+        /// null to 0, 0 to null and clearing a stored 1 all count as changes. The range is not
+        /// checked, so 2 or -1 is stored and flagged like 0 or 1.
+        /// </summary>
+        private static void SetInt16(ref Int16? stored, Int16? value, ref bool modified)
+        {
+            if (stored != value)
+            {
+                stored = value;
+                modified = true;
+            }
+        }
+
         #region instance properties
 
         /// <summary>
@@ -414,16 +430,7 @@
         public Int16? CANCHANGEPRICE
         {
             get { return _CANCHANGEPRICE; }
-            set
-            {
-                // This and the other Int16 flag-style columns accept any short value. The setter
-                // does not check range, so 2 or -1 is stored and flagged like 0 or 1.
-                if (_CANCHANGEPRICE != value)
-                {
-                    _CANCHANGEPRICE = value;
-                    _Modify_CANCHANGEPRICE = true;
-                }
-            }
+            set { SetInt16(ref _CANCHANGEPRICE, value, ref _Modify_CANCHANGEPRICE); }
         }
         /// <summary>
         /// 是否可调价
@@ -442,16 +449,7 @@
         public Int16? ISVALID
         {
             get { return _ISVALID; }
-            set
-            {
-                // Assigning null to a stored 1 raises `Modify_ISVALID`, so a clearing is recorded
-                // as a change just like a new value.
-                if (_ISVALID != value)
-                {
-                    _ISVALID = value;
-                    _Modify_ISVALID = true;
-                }
-            }
+            set { SetInt16(ref _ISVALID, value, ref _Modify_ISVALID); }
         }
         /// <summary>
         /// 是否启用
@@ -496,14 +494,7 @@
         public Int16? ISBULK
         {
             get { return _ISBULK; }
-            set
-            {
-                if (_ISBULK != value)
-                {
-                    _ISBULK = value;
-                    _Modify_ISBULK = true;
-                }
-            }
+            set { SetInt16(ref _ISBULK, value, ref _Modify_ISBULK); }
         }
         /// <summary>
         /// 是否散装
@@ -522,16 +513,7 @@
         public Int16? METERINGMETHOD
         {
             get { return _METERINGMETHOD; }
-            set
-            {
-                // This follows the same rule as the other setters: a value equal to the stored one
-                // leaves the flag alone, and any other value, null included, raises it.
-                if (_METERINGMETHOD != value)
-                {
-                    _METERINGMETHOD = value;
-                    _Modify_METERINGMETHOD = true;
-                }
-            }
+            set { SetInt16(ref _METERINGMETHOD, value, ref _Modify_METERINGMETHOD); }
         }
         /// <summary>
         /// 计量方式
@@ -578,16 +560,7 @@
         public Int16? FLAG
         {
             get { return _FLAG; }
-            set
-            {
-                // Null to 0 and 0 to null both count as changes, because nullable comparison
-                // treats a missing value as distinct from zero.
-                if (_FLAG != value)
-                {
-                    _FLAG = value;
-                    _Modify_FLAG = true;
-                }
-            }
+            set { SetInt16(ref _FLAG, value, ref _Modify_FLAG); }
         }
         /// <summary>
         /// FLAG
